When a captured region is converted for the encoder at a smaller size, most of the picture is simply thrown away: each output pixel copies one source pixel and the ones between are ignored. Thin lines and small text lose strokes or turn jagged depending on where they happen to fall, and that is exactly what a shared screen is full of. Reduced pictures should reflect all the source pixels they stand for. Conversions that do not shrink the region in either direction must keep their present output, and callers should not have to change.

The conversion builds a table called columns with one entry per output column, holding the byte offset of a single source pixel, and each output row likewise picks one source row through row * sh / dh. Every 2x2 output block then reads exactly four source pixels, a, b, c and d. At equal size that is right, because those four pixels are all there is. When the output is smaller, the source pixels between the chosen ones are never read.

The usual 1920 to 1280 reduction shows it well. Column 0 takes pixel 0, column 1 takes pixel 1 and column 2 takes pixel 3, so pixel 2 is lost, and so is every third pixel after it. A black one-pixel vertical line on white at x = 1 comes out as luma 16 in column 1, fully black. The same line moved to x = 2 vanishes: columns 1 and 2 both read white and give 235. Text strokes are lines of just this kind, so letters lose stems according to their position on the screen.

The cause is the sampling rule, not the colour arithmetic, so Luma and Clamp can stay as they are. What I need is for each output pixel to summarise the span of source pixels it stands for. The span is already implied by the present formula: output index i starts at i * sw / dw, and the next index starts where this one ends. Taking the mean over that rectangle uses every source pixel in the region once, as long as both directions shrink or stay equal and the output height is even.

I consider weighting the pixels that straddle a boundary, which would be the more exact filter. At a ratio of 1.5 the whole-pixel spans alternate between one and two pixels, so a line at x = 0 still comes out fully black while one at x = 1 or x = 2 is softened. Fractional weights would even that out, but they need per-pixel multiplications and weight tables in both directions. Whole-pixel spans already stop detail from disappearing and stay in plain integer arithmetic, so I accept the slight unevenness.

Bilinear lookup is the other obvious candidate. It reads a small fixed neighbourhood, which is fine close to full size but starts skipping pixels again once the ratio goes well past two. A high-resolution screen reduced by three would still lose detail. The mean over the span works at any ratio with one rule.

I also want the non-shrinking case to stay both identical and cheap. If the region is no larger than the output in width and in height, the code keeps reading straight from the source through columns, so equal-size and enlarged pictures come out byte for byte as they do now. Only when sw exceeds dw or sh exceeds dh does it first produce two averaged rows and then point top and bottom at them. The block loop reads its four pixels through a table named offsets, which is either columns itself or a plain i * 4 table for the packed rows. That leaves a single copy of the conversion loop instead of two that could drift apart.

With the new rule, the line at x = 2 falls in column 1, whose span is pixels 1 and 2. For one source row the mean is (0 + 255 + 1) / 2, which is 128, and for two source rows it is (510 + 2) / 4, again 128. Luma turns that into ((220 * 128 + 128) >> 8) + 16, which is 126. The line at x = 1 gives the same 126, so it no longer appears or vanishes with a one-pixel move. It is fainter than the full black it sometimes had, and that is the honest result for a line narrower than an output pixel.

A reduction by three in both directions shows the other half. A single white pixel in a black 3x3 area gives 235 today if it sits in the top left corner of that area, and 16 if it sits anywhere else. Averaged, it gives (255 + 4) / 9 = 28 per channel and a luma of 40 wherever it lies. Isolated dots and dithering therefore stop flickering between full and nothing as content scrolls.

Mixed ratios need care. A region can shrink in height while it is stretched in width, and then some column spans computed from the formula are empty. I give each column at least one pixel, and each output row at least one source row, which also keeps the division safe. The last span ends exactly at sw or, for an even dh, at sh, and an empty span widened by one still starts inside the region, so nothing past the requested region is read.

The requirement that dw be even must not quietly get worse. Today an odd width ends in an index error, because columns has exactly dw entries and the loop asks for one more. It would be tempting to give the table dw + 1 entries and take each span's end from the following entry, but then an odd width would pass the check and write past the end of a row. So the ends live in their own array, and both columns and offsets keep a length of dw. The comment about evenness has to name offsets, since that is now the table being indexed.

The averaged rows need scratch space for each pair. The pairs run in parallel, so a shared buffer would collide, and a heap array per pair would create garbage for every frame. Stack space inside the body of the parallel loop fits: it is 8 bytes per column for both rows, 30720 bytes at 3840 columns, and it is released when the body returns. Equal-size conversions never reserve it.

The cost does rise for reduced pictures, since every source pixel is now read and each output pixel takes three divisions. The work stays inside the parallel pairs and walks only a few source rows at a time, so I expect it to be acceptable, but it should be measured on a large screen. The frame memory is mapped by the capture side, which passes its data pointer and row pitch; if that memory is slow to read, the extra reads will matter more than the arithmetic.

The position formula now serves the columns, their ends and three row boundaries, so I put it in one small helper that carries the widening to long. The pitch product keeps its own cast. The public signature does not move, so the screen capture call compiles as before; what it gets differently is a smoother picture whenever it asks for a reduction. The header and the method summary both describe how the picture is reduced, so they have to state the new rule.

Tests should pin the unchanged side first: an equal-size conversion and an enlarging one must give exactly the bytes they give now. Then a 3 to 2 reduction with a one-pixel line at x = 1 and at x = 2 should give 126 in column 1 both times, and a flat colour should reduce to the same luma as at full size. A region with a nonzero sx and sy, surrounded by a contrasting colour, would show that no neighbour leaks in, and a case that shrinks in one direction while growing in the other covers the empty spans.

@@ -1,8 +1,9 @@
 /*
  * Converts captured BGRA pictures to NV12 for the encoder and NV12 back to BGRA for display, both
- * using integer BT.601 studio-swing arithmetic. BgraToNv12 down-samples a source region by
- * nearest-neighbour lookup, fills the luma and interleaved chroma planes in parallel row pairs,
- * then optionally stamps an arrow sprite onto the luma plane. Nv12ToBgra works one output row per
+ * using integer BT.601 studio-swing arithmetic. BgraToNv12 shrinks a source region by averaging the
+ * pixels behind each output pixel (or looks up a single one when nothing shrinks), fills the luma
+ * and interleaved chroma planes in parallel row pairs, then optionally stamps an arrow sprite onto
+ * the luma plane. Nv12ToBgra works one output row per
  * parallel task, sharing each chroma row between two luma rows.
  */
 using System.Threading.Tasks;
@@ -13,15 +14,34 @@
 public static unsafe class Pixels
 {
     /// <summary>Converts a (possibly down-sampled) region of a BGRA image to <see
-    /// cref="Nv12"/>, which is what the hardware encoder consumes.</summary>
+    /// cref="Nv12"/>, which is what the hardware encoder consumes. When the output is smaller than
+    /// the region in either direction, each output pixel is the average of the source pixels it
+    /// covers; otherwise it is taken from a single source pixel.</summary>
     public static void BgraToNv12(byte* src, int srcPitch, int sx, int sy, int sw, int sh,
                                   byte[] nv12, int dw, int dh, (int X, int Y)? cursor)
     {
-        // Byte offset of the source pixel for each output column, found once and shared by every
-        // row; e.g. sx=0, sw=1920, dw=1280 gives column 3 → pixel 4 → offset 16.
+        // Byte offsets of the first source pixel behind each output column and of the one just past
+        // its last, found once and shared by every row; e.g. sx=0, sw=1920, dw=1280 gives column 3
+        // → pixels 4 and 5 → offsets 16 and 24.
         int[] columns = new int[dw];
+        int[] columnEnds = new int[dw];
         for (int i = 0; i < dw; i++)
-            columns[i] = (sx + (int)((long)i * sw / dw)) * 4;
+        {
+            columns[i] = (sx + Edge(i, sw, dw)) * 4;
+            // A stretched column still covers one whole pixel.
+            columnEnds[i] = System.Math.Max(columns[i] + 4, (sx + Edge(i + 1, sw, dw)) * 4);
+        }
+
+        // Without shrinking the source is read in place; averaged rows are packed instead, so
+        // there output column i simply sits at byte i * 4.
+        bool shrinks = sw > dw || sh > dh;
+        int[] offsets = columns;
+        if (shrinks)
+        {
+            offsets = new int[dw];
+            for (int i = 0; i < dw; i++)
+                offsets[i] = i * 4;
+        }
 
         // Rows are written in pairs and independently, so the work parallelises
         // without any locking.
@@ -32,24 +52,37 @@
             // nv12 must be at least dw*dh*3/2 long.
             byte* uvPlane = plane + dw * dh;
 
-            // dw must be even, since columns[col + 1] is read for every even col; with an odd dh
+            // dw must be even, since offsets[col + 1] is read for every even col; with an odd dh
             // the last luma row is not written.
             Parallel.For(0, dh / 2, pair =>
             {
                 int row = pair * 2;
-                // The long casts keep row*sh and the pitch product from overflowing int on large
-                // images.
-                byte* top = src + (long)(sy + (int)((long)row * sh / dh)) * srcPitch;
-                byte* bottom = src + (long)(sy + (int)((long)(row + 1) * sh / dh)) * srcPitch;
+                int first = Edge(row, sh, dh);
+                int middle = Edge(row + 1, sh, dh);
+                // The long casts keep the pitch products from overflowing int on large images.
+                byte* top = src + (long)(sy + first) * srcPitch;
+                byte* bottom = src + (long)(sy + middle) * srcPitch;
+                if (shrinks)
+                {
+                    int end = Edge(row + 2, sh, dh);
+                    // Scratch for both averaged rows, private to this pair; 30 KB at 3840 columns.
+                    byte* packed = stackalloc byte[dw * 8];
+                    AverageRow(top, srcPitch, System.Math.Max(1, middle - first),
+                               columns, columnEnds, packed);
+                    AverageRow(bottom, srcPitch, System.Math.Max(1, end - middle),
+                               columns, columnEnds, packed + dw * 4);
+                    top = packed;
+                    bottom = packed + dw * 4;
+                }
                 byte* y0 = yPlane + row * dw, y1 = y0 + dw;
                 byte* uv = uvPlane + pair * dw;
 
                 for (int col = 0; col < dw; col += 2)
                 {
-                    byte* a = top + columns[col];
-                    byte* b = top + columns[col + 1];
-                    byte* c = bottom + columns[col];
-                    byte* d = bottom + columns[col + 1];
+                    byte* a = top + offsets[col];
+                    byte* b = top + offsets[col + 1];
+                    byte* c = bottom + offsets[col];
+                    byte* d = bottom + offsets[col + 1];
 
                     y0[col] = Luma(a);
                     y0[col + 1] = Luma(b);
@@ -74,6 +107,34 @@
         }
     }
 
+    /// <summary>Writes one packed BGRA row, each pixel being the mean of the source pixels
+    /// between its start and end offsets over <paramref name="rows"/> source rows.</summary>
+    private static void AverageRow(byte* line, int srcPitch, int rows,
+                                   int[] starts, int[] ends, byte* dest)
+    {
+        for (int col = 0; col < starts.Length; col++)
+        {
+            int blue = 0, green = 0, red = 0;
+            for (int r = 0; r < rows; r++)
+            {
+                byte* source = line + (long)r * srcPitch;
+                for (int at = starts[col]; at < ends[col]; at += 4)
+                {
+                    blue += source[at];
+                    green += source[at + 1];
+                    red += source[at + 2];
+                }
+            }
+
+            // Adding half the count rounds to nearest instead of darkening the picture.
+            int count = rows * ((ends[col] - starts[col]) / 4);
+            *dest++ = (byte)((blue + count / 2) / count);
+            *dest++ = (byte)((green + count / 2) / count);
+            *dest++ = (byte)((red + count / 2) / count);
+            *dest++ = 255;
+        }
+    }
+
     /// <summary>
     /// The result never exceeds 235: at full white (220*255+128)&gt;&gt;8 is 219, plus 16.
     /// </summary>
@@ -81,6 +142,11 @@
         (byte)(((66 * p[2] + 129 * p[1] + 25 * p[0] + 128) >> 8) + 16);
 
     private static byte Clamp(int v) => (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
+
+    /// <summary>First source row or column behind an output one. The long cast keeps the product
+    /// from overflowing int on large images.</summary>
+    private static int Edge(int index, int source, int output) =>
+        (int)((long)index * source / output);
 
     /// <summary>Converts <see cref="Nv12"/> back to BGRA for display. Chroma is
     /// taken per 2x2 block, matching the encoder.</summary>
